When a comment lies over a node, a left press on one of the node's sockets moves the node instead of starting a connection. Presses on the comment's body are already meant to pass through to whatever lies beneath, but sockets are only looked for in the topmost hit. In an editable view, a left press on a socket beneath one or more comment bodies should start a connection, just as it does on an uncovered socket. Captions, size grips, right presses, read-only views, selection and panning should keep behaving as they do now.

CreateBehavior receives a list of hit-test results and turns a button press into one interaction. The socket lookup reads hitTestResults[index] while index is still 0, and that happens once, before any item is examined. The item part that follows has a while loop which, for a press on a comment's body, increments index and reads the GraphItemView of the next result. The two parts therefore disagree about which result the press belongs to: items are searched for beneath comments, sockets are not.

The consequence is easy to trace. Take an editable view, a left press, and the results [comment body, socket of a node]. The first result has no SocketView above it, so the socket check finds nothing. The loop then sees a comment, finds neither PART_CommentGraphItemCaption nor PART_CommentGraphItemSizeGrip, and moves index to 1. There it asks only for a GraphItemView. A socket most likely sits inside its node's view, so the lookup returns the node, and the user gets a GraphItemsMoveBehavior. The node is dragged although the pointer is on the socket, and nothing tells the loop to look for a SocketView at index 1.

The smallest remedy would be a second socket lookup right after the index is advanced. I don't like it, because it states the same priority rule twice and leaves the next check added at the top with the same blind spot. Another option is to scan the whole list for a socket first. That would be wrong: a press on a comment's caption with a socket somewhere behind it must still move the comment, and a node drawn over another node's socket must still be what gets moved. Depth has to win over the kind of check.

So I make the walk over the results the outer structure and run every check on one result before looking at the next. For each hit, the socket check comes first, then the item check, then the graph-view check. Only a left or right press on a comment's body moves on to the following hit, through a continue at the place where the index is advanced today. Any other hit settles the press, which is why the loop body ends in return null. Without that return, a right press on empty space could wander on to results further back and pick up an item from there.

With the new flow, the same [comment body, socket of a node] input passes the comment in the first round and reaches the socket check again in the second, now with the socket's hit. The view is editable and the button is Left, so the connection starts. Two stacked comments over a socket work the same way, with one more round. For [comment body, node] where the pointer is on the node but not on a socket, the second round finds no SocketView, finds a GraphItemView that is not a comment, and returns the move, which is today's outcome.

The other buttons and modes need care. A right press on a covered socket finds the SocketView but fails the Left test, so it goes on to the item check and still moves the node. In a read-only view the socket lookup is skipped in every round, so a left press there also still yields the move behavior. A middle press never enters the item block, so it is decided on the first result, and the comparison of graphView with view gives panning exactly when it does now.

Inside the comment branch the decisions stay put. The caption gives a move even in a read-only view, and the size grip gives a resize only when IsReadOnly is false and null otherwise. A body press with no results behind it still ends in null, because the loop simply runs out. A body press over this view's empty area reaches the graph-view check in the next round, so a left press starts a selection there as before.

Null and empty lists keep returning null: the first through an explicit check, the second because there is nothing to walk. There is one small side effect with null entries. Today a null entry directly behind a comment body throws, since that lookup reads VisualHit without the question mark, whereas a null first entry is tolerated. With one shared lookup both are tolerated and give null. I don't expect the view to produce such entries, so I accept the more uniform result.

The comments have to follow. The note on index describes a position that only the comment loop advances, which stops being true once every check shares the same hit, and the header should say that body presses pass through to all checks. GraphView constructs the factory with itself and calls CreateBehavior with the event and its results, and since neither signature changes, that call stays as it is. The walk assumes that the results arrive front to back, as the existing fall-through already does.

Tests should pin a left press on [comment body, socket] in an editable view as a connection, and the same press in a read-only view as a move. A right press on that list should be a move too. A caption in front of a socket should move the comment, and a lone comment body should give null. It also still has to be checked by hand that a connection can be dropped on a covered socket, because the end of the drag is probably decided by the connection behavior and not here.

@@ -1,8 +1,11 @@
 /*
  * Chooses the mouse interaction for a button press from the hit-test results under the pointer, or
- * returns null when none applies. The checks run in priority order. A left press on a socket in an
- * editable view starts a connection. A left or right press on an item starts a move or a comment
- * resize. A press on this view's empty area starts selection (left) or panning (middle).
+ * returns null when none applies. The results are taken one at a time in list order, and all checks
+ * run on one result before the next is looked at. Only a left or right press on a comment's body
+ * passes through to the next result; any other result settles the press.
+ * The checks run in priority order. A left press on a socket in an editable view starts a
+ * connection. A left or right press on an item starts a move or a comment resize. A press on this
+ * view's empty area starts selection (left) or panning (middle).
  */
 namespace GraphLibrary.Behaviors
 {
@@ -29,12 +32,16 @@
 
         public virtual Behavior CreateBehavior(MouseButtonEventArgs e, List<HitTestResult> hitTestResults)
         {
-            if (hitTestResults != null && hitTestResults.Count > 0) {
-                // Position in hitTestResults. Only the comment loop advances it, and the final
-                // graph-view check reads whichever result the loop stopped at.
-                int index = 0;
+            if (hitTestResults == null) {
+                return null;
+            }
+
+            // Every check below reads the same hit, so whatever lies beneath a comment's body is
+            // treated exactly as if the comment were not there. The loop reaches a further result
+            // only through the continue in the comment branch.
+            foreach (HitTestResult hit in hitTestResults) {
                 if (view.IsReadOnly == false) {
-                    SocketView socketView = hitTestResults[index]?.VisualHit.GetParentOfType<SocketView>();
+                    SocketView socketView = hit?.VisualHit.GetParentOfType<SocketView>();
 
                     if (socketView != null) {
                         if (e.ChangedButton == MouseButton.Left) {
@@ -44,33 +51,29 @@
                 }
 
                 if (e.ChangedButton == MouseButton.Left || e.ChangedButton == MouseButton.Right) {
-                    GraphItemView graphItemView = hitTestResults[index]?.VisualHit.GetParentOfType<GraphItemView>();
+                    GraphItemView graphItemView = hit?.VisualHit.GetParentOfType<GraphItemView>();
 
-                    while (graphItemView != null) {
+                    if (graphItemView != null) {
                         CommentGraphItemView resizeableItemView = graphItemView as CommentGraphItemView;
                         if (resizeableItemView != null) {
                             // A comment moves only by its caption. Read-only views still get the
                             // move behavior here, because that behavior checks the graph's
                             // read-only flag itself when dragging starts.
-                            if (hitTestResults[index]?.VisualHit.SearchUpByName("PART_CommentGraphItemCaption") != null) {
+                            if (hit?.VisualHit.SearchUpByName("PART_CommentGraphItemCaption") != null) {
                                 return new GraphItemsMoveBehavior(view, graphItemView);
                             }
-                            if (hitTestResults[index]?.VisualHit.SearchUpByName("PART_CommentGraphItemSizeGrip") != null) {
+                            if (hit?.VisualHit.SearchUpByName("PART_CommentGraphItemSizeGrip") != null) {
                                 if (view.IsReadOnly == false) {
                                     return new CommentGraphItemChangeSizeBehavior(view, resizeableItemView);
                                 }
                                 return null;
                             }
                             // A press on a comment's body, away from the caption and grip, falls
-                            // through to the next hit result. For results [comment body, node],
-                            // index becomes 1 and the node is moved. With no results left, the
-                            // press does nothing.
-                            if (++index < hitTestResults.Count) {
-                                graphItemView = hitTestResults[index].VisualHit.GetParentOfType<GraphItemView>();
-                            }
-                            else {
-                                return null;
-                            }
+                            // through to the next hit result, where all checks run again. For
+                            // results [comment body, node], the node is moved. For results
+                            // [comment body, socket], a left press in an editable view starts a
+                            // connection. With no results left, the press does nothing.
+                            continue;
                         }
                         else {
                             return new GraphItemsMoveBehavior(view, graphItemView);
@@ -78,7 +81,7 @@
                     }
                 }
 
-                GraphView graphView = hitTestResults[index]?.VisualHit.GetParentOfType<GraphView>();
+                GraphView graphView = hit?.VisualHit.GetParentOfType<GraphView>();
 
                 // The hit must belong to this very view, not to another GraphView found as an
                 // ancestor. A right press on empty space falls through to null.
@@ -88,6 +91,9 @@
                 if (graphView != null && graphView == view && e.ChangedButton == MouseButton.Middle) {
                     return new GraphMoveBehavior(view);
                 }
+
+                // This hit is not a comment's body, so it hides the results behind it.
+                return null;
             }
             return null;
         }
